When the common setting's interstitial interval is zero, every play count at or above the minimal count makes the result screen's Menu, Retry, Home and Next Stage buttons throw, so the player cannot leave. A zero interval should mean the interstitial appears once, at the minimal play count.

IsCanShowInterInterval returns false below interShowMinimalPlayCount. Otherwise it returns whether (userPlayCount - showMinimalPlayCount) % _commonSetting.interInterval is zero. Its doc comment already admits that an interInterval of zero throws DivideByZeroException. The Menu, Retry and Home handlers call this method before they do anything else, so with a zero interval the exception stops them before any navigation runs. Next Stage is worse, because it raises GlobalValue.currChallengeIdx before the check, so each failed press probably moves the index one further without starting a game. A setting of zero most plausibly means "no repeats" rather than "crash", so the check itself should read it that way.

I could catch the exception in each handler. That would spread the same workaround over four call sites and still leave the meaning of zero undefined. I could also treat zero as "never show". But the rest of the doc comment defines the minimal play count as the first showing, and keeping that showing while dropping the repeats changes the least. So I read the interval into a local and, when it equals zero, return userPlayCount == showMinimalPlayCount. The modulo stays exactly as it is for every other value. I only test for zero, not for zero or less. A negative interval never divided by zero, so it keeps whatever result the modulo gives today. The doc comment's last sentence has to change, because the method no longer throws.

Take a minimal count of 3 and an interval of 0. Today a play count of 2 returns false, while counts 3 and 4 both throw from the modulo. With the new check, 2 still returns false, 3 returns true so the interstitial is shown, and 4 returns false so the action runs at once. With an interval of 2, the method still returns true at 3, 5 and 7 and false at 4 and 6, as before.

A test should fix an interval of zero with counts below, at and above the minimal count. It should also check that a positive interval gives the same sequence as before. Nothing outside this method needs to change, because every caller only branches on the returned bool.

@@ -338,7 +338,7 @@
         /// <summary>
         /// True at the minimal play count and every interInterval plays after it: minimal 3,
         /// interval 2 gives 3, 5, 7. Below the minimal count it is always false. An interInterval
-        /// of zero throws DivideByZeroException.
+        /// of zero means no repeats: only the minimal play count itself is true.
         /// </summary>
         private bool IsCanShowInterInterval()
         {
@@ -350,7 +350,15 @@
                 return false;
             }
 
-            return (userPlayCount - showMinimalPlayCount) % _commonSetting.interInterval == 0;
+            var interInterval = _commonSetting.interInterval;
+            if (interInterval == 0)
+            {
+                // Without an interval the modulo below would divide by zero and every button
+                // would throw; the interstitial is then due only once.
+                return userPlayCount == showMinimalPlayCount;
+            }
+
+            return (userPlayCount - showMinimalPlayCount) % interInterval == 0;
         }
 
         private void GoStageMenuAction()
